In the multi-curve editor wrapper, the rule that a member only works in edit mode is written out by hand in every member that needs it: one statement checks, the next repeats the wrapped object and forwards. Nothing ties the two together, so a new or reworked member can easily forward without the check, and the real content of each member is buried in repetition. Please have the rule stated in one place and make the guarded members read as plain forwards. Callers must notice nothing: same results, same exceptions, same order of checks.

The wrapper forwards calls to a MultiCurve held in m_MultiCurve, and most of its members do the same two things. They call m_MultiCurve.ThrowIfNotEditing() and then touch m_MultiCurve again to do the actual work. I count nineteen members with that pair: five simple getters, twelve methods from OffsetByXY to RemoveCurves, the indexer and the public GetEnumerator. The only part that differs from one to the next is the final call.

The repetition is tedious to read, but the weaker point is that the check and the forward are independent statements. The forward compiles and runs just as well without the line above it. Somebody who adds a further AddCurve overload and forgets that first statement gets a member that changes the geometry outside edit mode, unless MultiCurve itself objects, which I would have to check. Nothing in the shape of the code points at the omission.

What I want is one expression that means "the wrapped curve, provided it is being edited". A private property, EditableMultiCurve, does that: its getter calls ThrowIfNotEditing and returns m_MultiCurve. A guarded member then has a single statement that starts from EditableMultiCurve, so the check comes along with the object it protects. An unguarded access has to name the field on purpose, which is easier to spot when reading.

I considered a helper that takes a delegate and runs it after the check. It would centralise the rule as well, but each member would need a lambda or anonymous method around its forward, plus separate forms for members that return a value and members that do not. That is more machinery than the two lines it replaces. A property returning the object suits the case better, because every one of these members ends up using that same object.

Another tempting route is to chain the AddCurve overloads, so that the short ones call the longest one and only that one checks. I do not take it, because it changes an order that the existing comment spells out. The overload without numNodes reads Nodes.Length, and the comment says a null array fails after the editing check. If it passed Nodes.Length to a sibling overload, the length would be read before the sibling had checked anything.

With the property the order holds, and this is the detail that most needs care. C# evaluates the receiver of an instance call before its arguments. In EditableMultiCurve.AddCurve(type, Nodes, null, null, Nodes.Length) the getter runs first, including ThrowIfNotEditing, and only then is Nodes.Length read. The comment above that call therefore remains accurate, and so does the one about numNodes, which still goes through without being compared with the array length.

Take the two-argument overload with Nodes set to null and the MultiCurve not in edit mode. Under the present lines ThrowIfNotEditing throws first and Nodes is never dereferenced. Under the new line the getter throws that same exception before the argument list is evaluated. With null Nodes while editing is on, both forms pass the check and then raise NullReferenceException on Nodes.Length, before MultiCurve.AddCurve is entered.

For an ordinary input, take an array of four points in edit mode. Today the check passes and MultiCurve.AddCurve receives the type, the array, two nulls and 4. Afterwards it receives exactly those arguments. If the caller uses the numNodes overload with the same array and passes 2, then 2 is forwarded in both versions. The overloads that take zValues and mValues hand their arrays on untouched, as they do now.

GetEnumerator needs a second look because its forward is not a call on the wrapped object but a read of Revision inside a constructor's argument list. The arguments are this and then EditableMultiCurve.Revision, so the check runs while the arguments are being evaluated, before the CurveEditEnumerator constructor starts. Outside edit mode the caller gets the exception and no enumerator, as today. The enumerator must also keep receiving this wrapper and not the MultiCurve, since its field is typed as MultiCurveEditImpl.

The enumerator also reads CurveCount on the wrapper, both when it advances and when it checks its index, so that getter has to go on checking every time it is read. It does, because the property stores nothing and calls ThrowIfNotEditing on each access. If editing ends halfway through a loop, the next CurveCount read throws just as it does now. Remembering a passed check would break that, so I do not do it.

The indexer follows the same pattern. With this[1] in edit mode, the check passes, curve 1 is fetched from the wrapped object and its GetCurveEditor result is returned, before and after. Outside edit mode the check throws before iCurve is used, so an out-of-range index does not change which exception surfaces. The comment there about returning an editor and not the curve still describes the line beneath it, so it stays next to it.

The five getters shrink to one statement, so I write them on a single line, the form the MultiCurve property already uses. That property must remain a bare read of the field. The comment at the top says that Geometry, MultiCurve, Revision and the Z/M members work without the check, and pointing any of them at EditableMultiCurve would make them throw outside edit mode. I leave them on m_MultiCurve and say in the new property's summary that such members use the field.

The comment at the top does need adjusting. It says most members first call ThrowIfNotEditing, which no longer matches what a reader finds in them, so it should name EditableMultiCurve as the route and ThrowIfNotEditing as what that route calls. The new property is private and no public or internal signature moves. MultiCurve constructs this class with itself as the argument, and that keeps compiling unchanged. The only trace a caller could find is one extra frame in a stack trace.

A test for this should pin the contract and not the helper. Outside edit mode, each of the nineteen members should throw what ThrowIfNotEditing throws, with a null Nodes passed to the two overloads that read its length so that the order is covered. In edit mode, a null Nodes should give NullReferenceException there, and a four-point array should add a curve with four nodes. One more case should end editing partway through an enumeration and expect the next step to throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes a MultiCurve through IMultiCurveEdit by forwarding each call to the wrapped object. Most
- * members first call ThrowIfNotEditing, so they only work while the MultiCurve is in edit mode.
- * Geometry, MultiCurve, Revision and the Z/M members read it without that check. Indexing and
+ * members reach it through EditableMultiCurve, which calls ThrowIfNotEditing first, so they only
+ * work while the MultiCurve is in edit mode. Geometry, MultiCurve, Revision and the Z/M members
+ * read it without that check. Indexing and
  * enumeration hand out curve editors instead of curves, and the enumerator created here reads back
  * through this wrapper's indexer and Revision.
  */
@@ -29,6 +30,21 @@
             get { return m_MultiCurve; }
         }
 
+        /// <summary>
+        /// The wrapped MultiCurve for members that require edit mode. Every read calls
+        /// ThrowIfNotEditing before the object is handed out. Used as the receiver of a call, it is
+        /// evaluated before the arguments, so the editing check always comes first. Members that
+        /// must work outside edit mode use m_MultiCurve directly.
+        /// </summary>
+        private MultiCurve EditableMultiCurve
+        {
+            get
+            {
+                m_MultiCurve.ThrowIfNotEditing();
+                return m_MultiCurve;
+            }
+        }
+
         #region IMultiCurveEdit Implementation
 
         public Geometry Geometry
@@ -43,106 +59,82 @@
 
         public CoordSys CoordSys
         {
-            get
-            {
-                m_MultiCurve.ThrowIfNotEditing();
-                return m_MultiCurve.CoordSys;
-            }
+            get { return EditableMultiCurve.CoordSys; }
         }
 
         public GeometryType Type
         {
-            get
-            {
-                m_MultiCurve.ThrowIfNotEditing();
-                return m_MultiCurve.Type;
-            }
+            get { return EditableMultiCurve.Type; }
         }
 
         public DRect Bounds
         {
-            get
-            {
-                m_MultiCurve.ThrowIfNotEditing();
-                return m_MultiCurve.Bounds;
-            }
+            get { return EditableMultiCurve.Bounds; }
         }
 
         public void OffsetByXY(double deltaX, double deltaY, DistanceUnit unit, DistanceType type)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.OffsetByXY(deltaX, deltaY, unit, type);
+            EditableMultiCurve.OffsetByXY(deltaX, deltaY, unit, type);
         }
 
         public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.OffsetByAngle(angle, distance, unit, type);
+            EditableMultiCurve.OffsetByAngle(angle, distance, unit, type);
         }
 
         public void Rotate(DPoint anchorPoint, double angle)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.Rotate(anchorPoint, angle);
+            EditableMultiCurve.Rotate(anchorPoint, angle);
         }
 
         public ICurveEdit CreateCurve()
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            return m_MultiCurve.CreateCurve();
+            return EditableMultiCurve.CreateCurve();
         }
 
         public void AddCurve(CurveSegmentType type, DPoint[] Nodes)
         {
-            m_MultiCurve.ThrowIfNotEditing();
             // Passes null Z and M arrays and the full array length as the node count. Nodes.Length
             // is read here, so a null Nodes array throws NullReferenceException after the editing
             // check and before MultiCurve.AddCurve runs.
-            m_MultiCurve.AddCurve(type, Nodes, null, null, Nodes.Length);
+            EditableMultiCurve.AddCurve(type, Nodes, null, null, Nodes.Length);
         }
 
         public void AddCurve(CurveSegmentType type, DPoint[] Nodes, int numNodes)
         {
-            m_MultiCurve.ThrowIfNotEditing();
             // Lets the caller add only the first numNodes points of a larger array. No check of
             // numNodes against Nodes.Length is made here.
-            m_MultiCurve.AddCurve(type, Nodes, null, null, numNodes);
+            EditableMultiCurve.AddCurve(type, Nodes, null, null, numNodes);
         }
 
         public void AddCurve(CurveSegmentType type, DPoint[] Nodes, double[] zValues, double[] mValues)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.AddCurve(type, Nodes, zValues, mValues, Nodes.Length);
+            EditableMultiCurve.AddCurve(type, Nodes, zValues, mValues, Nodes.Length);
         }
 
         public void AddCurve(CurveSegmentType type, DPoint[] Nodes, double[] zValues, double[] mValues, int numNodes)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.AddCurve(type, Nodes, zValues, mValues, numNodes);
+            EditableMultiCurve.AddCurve(type, Nodes, zValues, mValues, numNodes);
         }
 
         public void AddCurve(CurveSegmentList curve)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.AddCurve(curve);
+            EditableMultiCurve.AddCurve(curve);
         }
 
         public void AddCurve(CurveSegment section)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.AddCurve(section);
+            EditableMultiCurve.AddCurve(section);
         }
 
         public void RemoveCurve(int iCurve)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.RemoveCurve(iCurve);
+            EditableMultiCurve.RemoveCurve(iCurve);
         }
 
         public void RemoveCurves(int iCurve, int numCurves)
         {
-            m_MultiCurve.ThrowIfNotEditing();
-            m_MultiCurve.RemoveCurves(iCurve, numCurves);
+            EditableMultiCurve.RemoveCurves(iCurve, numCurves);
         }
 
         public void Clear()
@@ -155,40 +147,30 @@
 
         public int CurveCount
         {
-            get
-            {
-                m_MultiCurve.ThrowIfNotEditing();
-                return m_MultiCurve.CurveCount;
-            }
+            get { return EditableMultiCurve.CurveCount; }
         }
 
         public int CurveSegmentTotal
         {
-            get
-            {
-                m_MultiCurve.ThrowIfNotEditing();
-                return m_MultiCurve.CurveSegmentTotal;
-            }
+            get { return EditableMultiCurve.CurveSegmentTotal; }
         }
 
         public ICurveEdit this[int iCurve]
         {
             get
             {
-                m_MultiCurve.ThrowIfNotEditing();
                 // Returns an editor for the curve at iCurve rather than the curve itself; this is
                 // what CurveEditEnumerator.Current yields.
-                return m_MultiCurve[iCurve].GetCurveEditor();
+                return EditableMultiCurve[iCurve].GetCurveEditor();
             }
         }
 
         public ICurveEditEnumerator GetEnumerator()
         {
-            m_MultiCurve.ThrowIfNotEditing();
             // Passes this wrapper rather than the MultiCurve, so the enumerator's Current goes
             // through the indexer above and yields curve editors. The revision is captured now,
             // and any later mismatch makes MoveNext and Current throw.
-            return  new CurveEditEnumerator(this, m_MultiCurve.Revision);
+            return new CurveEditEnumerator(this, EditableMultiCurve.Revision);
         }
 
         #endregion
